When a reward panel has a limit on how many items it shows, everything past that limit disappears silently. A player sees three icons and has no hint that four more rewards were granted, and the window that owns the panel cannot find out either. We want the panel to know how many rewards the limit left out, and which ones, and to show that number through an optional text element set up in the inspector, for example "+4". Panels without a limit, or without that text, must look and behave exactly as they do now.

The panel has a public maxShowedCount, and the rule behind it stands in two places: once in setLoot for inventory entries, and once in checkCreatePanel for stats such as gold. Both compare _itemsCount with maxShowedCount and simply return when the panel is full. Nothing is written down at that moment, so the fact that a reward existed and was left out is lost as soon as the method ends.

That matters because a reward panel is a promise to the player about what is being given. A short list that looks complete is misleading, and a window that wants to say "and more" has nothing to base it on. The public itemsCount counts only what is in use for the current fill. A caller could count the entries of its RecompenseHelper, but then it would have to repeat the panel's own filters, which is exactly the knowledge that belongs here.

The stat case is nearly ready for this. In checkCreatePanel the limit is tested after the type filters, and the comment there says so: filtered-out types do not use up the cap. So at that point I know that the reward would have been shown if there were room. Recording it there gives the right meaning without any new filtering.

The loot case needs a little more. The limit check in setLoot returns from the whole method, and the summary above the method says the same. If I only recorded the current entry and still returned, a panel with four surplus items would report one. So the loop has to go on to the next entry instead of leaving. Since _itemsCount does not go down during a fill, every later non-zero entry meets the same full panel and is recorded too, and no further item is created.

The check also sits before the booster and gear variables are even declared, so carrying on costs no sprite or item creation for the surplus entries. Its position has another effect: the id I record is the one at hand at that point, before any later code for the entry runs. I document it as the id given in the reward, because a caller that wants to look the entry up again in its own data needs precisely that id.

I put the limit test and the recording into one private method, hideOverCap, which answers whether the reward was left out. Its condition is the negation of the present one: it returns false when maxShowedCount is 0 or less, or when _itemsCount is below it. The two call sites keep their own reaction, continue in the loop and return in checkCreatePanel. Two copies of the comparison plus two copies of the recording would be easy to let drift apart.

A bare counter would be the smallest answer, but it would only serve the label. A window that wants to open a list of the remaining rewards needs the type, the id and the amount, and all three are at hand when the entry is left out. I therefore keep a small public struct per hidden reward, expose the number as hiddenCount, and add forEachHidden in the same manner as the existing forEach. The list itself stays private so that nobody outside can alter it.

For the display I considered adding one more RewardItem that reads "+4". It would need a Recompense type of its own and would raise itemsCount, and NewsFeedViewItem decides whether to show a panel by testing itemsCount > 0. It would also be visited by forEach. A separate optional text reference has none of these effects. It does have one condition: clear probably destroys all children when pooling is off, so the label should live outside the panel's transform, and the comment on the field says that.

Take a panel with maxShowedCount 3 that already holds three items when setLoot meets four non-zero entries. Under the present lines the first entry hits the check, the method returns, and itemsCount is 3 with no other trace. Under the new lines each of the four entries is recorded and skipped, itemsCount is still 3, hiddenCount is 4, and a label with the default format reads "+4".

As a second example, take maxShowedCount 1 with one item already created, and then a checkCreatePanel call for premium with an amount of 5. Today the call returns without a word. With the new lines it also returns without creating an item, but there is one hidden reward with type premium, a null id and count 5. With maxShowedCount 0, hideOverCap returns false every time, nothing is recorded, and an assigned label is switched off.

The state has to be reset at the right time. clear is where _itemsCount goes back to 0, so the hidden list is emptied there, and the label is refreshed there as well. That second part is needed because BossView calls clear on its panels directly, and a label left at "+4" beside an emptied panel would be wrong. The final refresh comes at the end of setRewards, after setHeroes, when nothing more can be added. When no label is assigned, the refresh does nothing.

Hero experience is a case I leave alone on purpose. The limit is tested only for inventory and stats, so hero entries probably go past it today, and starting to cut them would change what existing windows show. They are therefore never counted as hidden. The present summary of maxShowedCount speaks of items in general, so I word it more exactly. The summary of setLoot also has to change, since reaching the limit no longer ends the method.

One detail concerns zero amounts. ClanWarEndWindow sets showedTypes, and a whitelisted type can probably pass the filters with an amount of 0. If such a stat meets a full panel it is counted, with count 0, because it would have taken up a slot. That fits the definition "left out by the limit". The recorded count is the main amount only; any additional amount stays with the caller, which passed it in. I say so in the comment on the field.

A test should pin down that the number of created items is the same as before for a given limit, that all surplus loot entries are recorded rather than only the first, and that zero-count entries are not. It should also check that a type in dontShowedTypes is never recorded, that a second fill starts from an empty list, that clear alone hides the label, and that a panel with no label assigned fills without error. The label object's placement in each prefab still has to be checked by hand when someone assigns it.

@@ -115,9 +115,25 @@
         /// </summary>
         public List<Recompense> dontShowedTypes = new List<Recompense>();
         /// <summary>
-        /// Caps the number of items in one fill; 0 or less means no cap.
+        /// Caps the number of stat and inventory items in one fill; 0 or less means no cap. Rewards
+        /// left out by the cap are available through hiddenCount and forEachHidden. Hero experience
+        /// is not checked against the cap, so it never counts as hidden.
         /// </summary>
         public int maxShowedCount;
+
+        /// <summary>
+        /// Optional label that tells how many rewards the cap leaves out; it is inactive while
+        /// nothing is left out. Keep it outside this transform, because clear destroys all children
+        /// when _optimize is off.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Text _overflowLabel;
+
+        /// <summary>
+        /// Text of _overflowLabel, where {0} is the number of hidden rewards, e.g. 3 becomes "+3".
+        /// </summary>
+        [SerializeField]
+        private string _overflowFormat = "+{0}";
 
         private static readonly string HeroSpritesFolder = "HeroesPortraits";
         private static readonly Vector2 HeroItemSize = new Vector2(100, 140f);
@@ -165,6 +181,47 @@
 
         private readonly List<RewardItem> _items = new List<RewardItem>();
 
+        /// <summary>
+        /// Rewards left out by maxShowedCount in the current fill, in the order they were visited.
+        /// </summary>
+        private readonly List<HiddenReward> _hiddenRewards = new List<HiddenReward>();
+
+        /// <summary>
+        /// A reward that passed the type filters but found no room because of maxShowedCount.
+        /// </summary>
+        public struct HiddenReward
+        {
+            /// <summary>
+            /// Type of the reward; always inventory for loot.
+            /// </summary>
+            public readonly Recompense type;
+
+            /// <summary>
+            /// Inventory id exactly as given in the reward; null for stats.
+            /// </summary>
+            public readonly string itemId;
+
+            /// <summary>
+            /// Main amount of the reward, without any additional amount.
+            /// </summary>
+            public readonly int count;
+
+            public HiddenReward(Recompense type, string itemId, int count)
+            {
+                this.type = type;
+                this.itemId = itemId;
+                this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// Number of rewards that maxShowedCount left out of the current fill.
+        /// </summary>
+        public int hiddenCount
+        {
+            get { return _hiddenRewards.Count; }
+        }
+
         public int itemsCount
         {
             get { return _itemsCount; }
@@ -235,6 +292,21 @@
             if(wihtLoot) setLoot(reward.inventory, rewardAdditional == null ? null : rewardAdditional.inventory, rewardItemAction);
 
             setHeroes(reward.hero_exp, rewardAdditional == null ? null : rewardAdditional.hero_exp, rewardItemAction);
+
+            // The number of hidden rewards is final only after all kinds have been visited.
+            updateOverflowLabel();
+        }
+
+        /// <summary>
+        /// Visits every reward that maxShowedCount left out of the current fill, e.g. to list them
+        /// in a separate window.
+        /// </summary>
+        public void forEachHidden(Action<HiddenReward> action)
+        {
+            for (int i = 0; i < _hiddenRewards.Count; ++i)
+            {
+                action(_hiddenRewards[i]);
+            }
         }
 
         /// <summary>
@@ -277,6 +349,47 @@
             }
 
             _itemsCount = 0;
+
+            // Windows may call clear without a new fill, so the label is reset here as well.
+            _hiddenRewards.Clear();
+            updateOverflowLabel();
+        }
+
+        /// <summary>
+        /// Returns true and records the reward when the panel is already full; returns false when
+        /// there is room for it or no cap is set.
+        /// </summary>
+        private bool hideOverCap(Recompense type, string itemId, int count)
+        {
+            if (maxShowedCount <= 0 || _itemsCount < maxShowedCount)
+            {
+                return false;
+            }
+
+            _hiddenRewards.Add(new HiddenReward(type, itemId, count));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of hidden rewards, or turns the label off when there are none. Does
+        /// nothing for panels without a label.
+        /// </summary>
+        private void updateOverflowLabel()
+        {
+            if (_overflowLabel == null)
+            {
+                return;
+            }
+
+            bool hasHidden = _hiddenRewards.Count > 0;
+
+            if (hasHidden)
+            {
+                _overflowLabel.text = string.Format(_overflowFormat, _hiddenRewards.Count);
+            }
+
+            _overflowLabel.gameObject.SetActive(hasHidden);
         }
 
         public void setRewardFormat(string format)
@@ -286,7 +399,8 @@
 
         /// <summary>
         /// lootDict is first grouped by inventory kind. Entries with a zero count are skipped, and
-        /// reaching maxShowedCount ends the whole method rather than just the current group.
+        /// once maxShowedCount is reached the remaining entries of all groups are only recorded as
+        /// hidden.
         /// </summary>
         private void setLoot(Dictionary<string, int> lootDict, Dictionary<string, int> lootDictAdditional, Action<RewardItem> rewardItemAction = null)
         {
@@ -314,9 +428,10 @@
                         continue;
                     }
 
-                    if (maxShowedCount > 0 && _itemsCount >= maxShowedCount)
-                    {
-                        return;
+                    // Goes on with the next entry, so that every left out item is recorded.
+                    if (hideOverCap(Recompense.inventory, itemId, itemCount))
+                    {
+                        continue;
                     }
 
                     Booster booster = null;
@@ -519,8 +634,9 @@
                 return;
             }
 
-            // Checked after the type filters, so filtered-out types do not use up the cap.
-            if (maxShowedCount > 0 && _itemsCount >= maxShowedCount)
+            // Checked after the type filters, so filtered-out types neither use up the cap nor
+            // count as hidden.
+            if (hideOverCap(type, null, recompense.byType(type)))
             {
                 return;
             }
